On Android the hardware back button does nothing on the title-screen panels. The registration panel, the terms panel opened from it and the reward list close only through their own on-screen Back or Cancel buttons, which is awkward for players who expect the back button to work. The back key should close the topmost of these panels, one panel per press, exactly as its on-screen button would. It should not close a panel while a login, registration or reward claim is still waiting for the server. A panel that is already fading out should ignore further input.

Every panel built here closes only through a button listener. showsignin wires bg/bt1 to dislogin. showservice wires backbt to a FadeOut of whatever GameObject.Find("ui_service") returns. showreward wires backbt to disreward. Nothing in these panels reads the keyboard, so the Escape key does nothing here. That key is what Unity reports for the Android back button. On a phone the player has to reach for a small on-screen button even when a hardware or gesture back is right at hand.

The feature I want is a back key that behaves like the panel's own close button. The cleanest way to guarantee "same as the button" is to call the same method. Registration already closes through dislogin and the reward list through disreward. The terms panel has no named close method because its listener is an inline lambda, so I will move that lambda's body into a small disservice method. The button and the back key will then share it. The button keeps the same lookup by name at click time, so the comment about not renaming the panel stays accurate.

The obvious alternative is an Update method that checks Escape every frame. gamestart is a partial class spread over many files, so a second Update would probably collide with one that already exists elsewhere, and I would rather not depend on that. A coroutine per panel fits better. It lives exactly as long as the panel, it needs no registration or teardown, and the file already uses per-frame coroutines in the same style as checkname and calsf1, which loop with yield return null. The watcher takes the panel and the name of its close method and ends once it has fired. It also ends when the panel object turns false, which happens when FadeOut, allclear or cleartostart destroys it. The close is invoked through SendMessage by name, the same way calsf1 dispatches its follow-up. This matches how FadeIn and FadeOut already receive follow-up method names as strings.

"One press closes one panel" is the tricky part. The terms panel is opened on top of the registration panel. Both are children of myui, so both watchers run in the same frame and both see GetKeyDown. I use sibling order to decide which one reacts. Instantiate followed by SetParent(myui.transform) appends the new panel as the last child, so the topmost panel is the one whose GetSiblingIndex equals parent.childCount - 1. With the terms panel open, only it passes that test. The registration panel stays put until the terms panel is actually gone. Alerts and the wait icon are probably parented elsewhere, the way disstart puts the black overlay under myalert, so they should not disturb this order. That still has to be checked against showalert.

The second hazard is a press while a panel is fading out. The panel still exists and is still the last child during the 0.3 or 0.4 second fade, so without a guard a second press would start a second FadeOut on the same object. My guard has two parts. The watcher stops itself after firing once. Separately, each close path calls a small helper that sets the panel's CanvasGroup.interactable to false before the fade, and the watcher treats a non-interactable panel as closing and ignores it. That second part covers the case where the on-screen button started the close and the watcher has not fired. The panels very probably carry a CanvasGroup, since FadeIn and FadeOut animate them and entername already locks ui_nameedit's CanvasGroup the same way. The helper still tolerates a missing component or a missing panel. One visible side effect is that the panel's buttons stop responding during the fade-out. That is the same thing entername already does before its own fade, and it also stops a double tap on Cancel from fading the panel twice.

The third hazard is network replies that come back to a panel the player has just closed. entersignin calls checkreward and dislogin when it gets "13". dislogin looks up ui_login and then ui_signin. If the back key had already removed the panel, that lookup would come back empty. getreward2 calls GameObject.Find("ui_reward").transform without a null check and would fail outright if the reward list had been closed mid-claim. So I add one busy flag on the class. enterlogin and entersignin set it around the yield on the WWW post. getreward sets it, and getreward2 clears it after it has applied the reply. error_to_start clears it too, because that is the failure route getreward1 names and it rebuilds the title screen anyway. While the flag is set, the back key is simply ignored. The on-screen buttons behave as today, except that their close paths now lock the panel before the fade.

Take a concrete case. The player opens registration, taps the terms button and presses back. Today nothing in either panel reacts. With the change, ui_service is the last child of myui and is interactable, so disservice runs. It locks the panel and fades it out over 0.3 seconds, playing the same "page" sound as the button. ui_signin's watcher sees that it is not last and does nothing. A second press during that fade is swallowed, because the service watcher has ended and ui_signin is still not last. Once FadeOut removes the terms panel, the next press makes ui_signin last, so dislogin runs. It fades ui_signin out over 0.4 seconds and dislogin1 makes ui_opg1 interactable again, exactly as Cancel does.

Second case: the reward list is open and the player taps a row whose server id is 42. getreward activates that row's Image, stores "42" in tf["tempitem"] and sets the busy flag, and getpost goes off to getreward0.php. A back press now does nothing, where the new watcher would otherwise have closed the list and left getreward2 without its panel. When the reply arrives, getreward2 merges it into sf, updates the opbt3 badge, fades out ui_itembt42 and clears the flag. The next back press runs disreward and the list fades out.

The name entry panel gets no watcher on purpose. Naming the heroine is mandatory, entername is the only exit, and checkname keeps looping until creatdone turns true. A back key that dismissed ui_nameedit would strand the story flow. The login panel is built by showlogin outside this part of the class. It still closes through dislogin, so it could get the same one-line hookup later. In this change it does not react to the key. The flag is reset in the places I can see. A getpost failure path other than error_to_start, such as the one checkreward leaves unnamed, does not touch the flag, because checkreward never sets it.

The watcher starts in the same frame the panel is created. It runs its first check right away, but the panel was opened by a button click, so GetKeyDown for Escape is not true in that frame. allclear and cleartostart destroy every child of myui, and the `while (panel)` condition then ends each watcher on the next frame, so no coroutine outlives its panel. Because the check compares against the panel's own parent, it also holds if some panel is later parented somewhere other than myui.

What stays the same for the rest of the program: every method named in other parts of the class keeps its name and signature. That covers showsignin, dislogin, enterlogin, showreward, cleartostart, allclear, disstart, changepw, showwebsite, shownameedit, creat4cha and calsf. The endpoints, form fields, PlayerPrefs keys and the md5 handling of passwords are untouched. dislogin and disreward still fade the same objects for the same durations with the same follow-ups. They only lock input first.

A test should pin down four things. With registration and terms both open, one Escape press closes only the terms panel, and a second press during its fade does nothing. A press while enterlogin or entersignin is waiting on the post does not close the panel, while the same press after the reply does. During a reward claim the back key is ignored until getreward2 or error_to_start runs. Finally, the name entry panel stays up whatever the key does.

@@ -17,6 +17,54 @@
 
 public partial class gamestart : MonoBehaviour
 {
+    // Set while a login, registration or reward claim is waiting for the server. The back key is
+    // ignored meanwhile, because the reply handlers look the panel up again by name.
+    bool panelbusy = false;
+
+    /// <summary>
+    /// Lets the Escape key, which Android also sends for the hardware back button, close a panel
+    /// through the same method its on-screen back or cancel button uses. Only a panel that is the
+    /// last child of its parent reacts, so one press closes one panel, and a panel that is already
+    /// closing (its CanvasGroup no longer interactable) ignores the key. The watch ends once it has
+    /// fired or when the panel is destroyed.
+    /// </summary>
+    IEnumerator closeonback(GameObject panel, string closer)
+    {
+        while (panel)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) && !panelbusy)
+            {
+                Transform pt = panel.transform;
+                CanvasGroup cg = panel.GetComponent<CanvasGroup>();
+                bool closing = cg != null && !cg.interactable;
+                if (!closing && pt.GetSiblingIndex() == pt.parent.childCount - 1)
+                {
+                    playse1("page", "0");
+                    SendMessage(closer);
+                    yield break;
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns off input on a panel that is about to fade out, so neither its buttons nor the back
+    /// key can start a second close while the fade runs.
+    /// </summary>
+    void lockpanel(GameObject panel)
+    {
+        if (!panel)
+        {
+            return;
+        }
+        CanvasGroup cg = panel.GetComponent<CanvasGroup>();
+        if (cg != null)
+        {
+            cg.interactable = false;
+        }
+    }
+
     void showsignin()
     {
         mylog("showsignin");
@@ -67,6 +115,9 @@
         // The login panel is removed so that dislogin's lookup falls through to ui_signin while
         // this panel is up.
         Destroy(GameObject.Find("ui_login"));
+
+        // The back key cancels registration in the same way as bg/bt1.
+        StartCoroutine(closeonback(signin, "dislogin"));
     }
     void showservice()
     {
@@ -125,9 +176,18 @@
         Button bt = service.transform.Find("backbt").gameObject.GetComponent<Button>();
         // Looks up the panel by name at click time rather than capturing it, so the name set above
         // must not change.
-        bt.onClick.AddListener(delegate { playse1("page", "0"); StartCoroutine(FadeOut(GameObject.Find("ui_service"), 0.3f, string.Empty));});
+        bt.onClick.AddListener(delegate { playse1("page", "0"); disservice();});
 
         StartCoroutine(FadeIn(service, 0.3f, string.Empty));
+        // The back key closes the terms panel in the same way as backbt.
+        StartCoroutine(closeonback(service, "disservice"));
+    }
+
+    void disservice()
+    {
+        GameObject service = GameObject.Find("ui_service");
+        lockpanel(service);
+        StartCoroutine(FadeOut(service, 0.3f, string.Empty));
     }
 
     /// <summary>
@@ -141,6 +201,7 @@
         {
             lo = GameObject.Find("ui_signin");
         }
+        lockpanel(lo);
         StartCoroutine(FadeOut(lo, 0.4f, "dislogin1"));
     }
     void dislogin1()
@@ -185,9 +246,11 @@
             form.AddField("uuid", _uuid);
 
             WWW myPost = new WWW(url, form);
+            panelbusy = true;
             showwaiticon();
             yield return myPost;
             diswaiticon();
+            panelbusy = false;
             mylog(myPost.text);
             // A reply that contains "html" is treated as a server-side error page, not a login
             // answer.
@@ -311,9 +374,11 @@
             form.AddField("uuid", _uuid);
 
             WWW myPost = new WWW(url, form);
+            panelbusy = true;
             showwaiticon();
             yield return myPost;
             diswaiticon();
+            panelbusy = false;
             mylog(myPost.text);
             if (myPost.text.IndexOf("html") != -1)
             {
@@ -374,6 +439,8 @@
         });
 
         StartCoroutine(FadeIn(reward, 0.3f, string.Empty));
+        // The back key closes the reward list in the same way as backbt.
+        StartCoroutine(closeonback(reward, "disreward"));
     }
     /// <summary>
     /// Rebuilds the reward rows from sf: sf["num"] gives the count, and each sf["r"+i] holds a JSON
@@ -431,6 +498,8 @@
     void getreward(string num) {
         GameObject.Find("ui_reward").transform.Find("Image/scrollrect/content/ui_itembt" + num + "/Image").gameObject.SetActive(true);
         tf["tempitem"] = num;
+        // Holds the back key off until getreward2 or error_to_start has handled the reply.
+        panelbusy = true;
         getreward1();
     }
 
@@ -458,11 +527,14 @@
             settext(opg1.transform.Find("opbt3").Find("Image/Text").gameObject.GetComponent<Text>(), sf["num"]);
         }
         StartCoroutine(FadeOut(GameObject.Find("ui_reward").transform.Find("Image/scrollrect/content/ui_itembt" + tf["tempitem"]).gameObject, 0.3f, string.Empty));
+        panelbusy = false;
     }
 
     void disreward()
     {
-        StartCoroutine(FadeOut(GameObject.Find("ui_reward"), 0.3f, string.Empty));
+        GameObject reward = GameObject.Find("ui_reward");
+        lockpanel(reward);
+        StartCoroutine(FadeOut(reward, 0.3f, string.Empty));
     }
 
     /// <summary>
@@ -749,6 +821,7 @@
     void error_to_start()
     {
         neterror = 0;
+        panelbusy = false;
         showalert(af["neterror"], string.Empty);
         cleartostart();
     }
